Code that already holds a reader has no way to ask it how long its stream is. The only route is the static size lookup by path. For a web address that sends its own request, and when the server declares no length it downloads the whole body only to count it; opening the reader then requests the same content again. A caller that wants a size for a progress display plus the data pays twice. Let any reader report its approximate length, with web content fetched once when the length is asked for before opening. Existing calls must behave as they do now.

A reader today offers a path, a way to open its stream and a way to release it. Nothing on it speaks about size. The size question is answered only by the static GetApproxStreamSize, which takes a path and knows nothing of any reader the caller may already have. For a caller that wants both the size and the bytes, these are two unrelated operations on the same source.

For web content that separation is expensive. GetApproxStreamSize creates a request, gets the response and looks at ContentLength. If the value is positive it returns it and disposes the response, whose body nobody reads. If not, it copies the whole body into a MemoryStream, returns the count and throws the bytes away. WebRequestStreamReader.OpenStream then creates a fresh request of its own. It also holds a response that could state its length, but it keeps only the stream and drops that fact.

Two inputs show the cost. Take an address whose response declares 5000 bytes: the static lookup returns 5000 after one request, and opening the reader sends a second. Now take an address that declares nothing and delivers 300 bytes: the lookup downloads 300 bytes to return 300, and reading the reader's stream to the end downloads another 300. That makes two requests in both cases, and 600 bytes moved for 300 useful ones in the second.

The natural owner of the answer is the reader, because it holds the response the data will come from. So I give FileStreamReader a GetApproxLength method. It has to be virtual and not abstract: BinStorageFileStreamReader and ArchivedFileStreamReader also derive from this class, and an abstract member would stop them compiling. The base version passes FilePath to GetApproxStreamSize, which is the lookup a caller would otherwise write by hand.

That default relies on those two classes handing the base constructor a path that their providers can resolve again. They probably do, since they come from providers that are asked by path, but it still has to be checked. If one of them stores some inner name instead, the new method throws for that reader until it gets an override of its own. Nothing that exists today is affected either way, because nobody calls the method yet.

For the web reader I want one rule that is easy to hold on to: the length field describes the current stream, and it is -1 when that stream's length is not known. OpenStream and GetApproxLength both go through a private Open method which sends the request and sets both fields. OpenStream passes false, so it still gets the live response stream, exactly as before, and merely notes the declared length on the way.

GetApproxLength passes true when no stream exists yet. With a declared length, Open keeps the live stream and the number, so the 5000-byte address gives 5000 and the following OpenStream returns the stream of that same response. Without one, the body has to be read to be counted, so I keep what was read: the MemoryStream is rewound to position 0 and becomes the reader's stream. The 300-byte address then gives 300, and OpenStream serves those 300 bytes from memory without another request.

The awkward case is a stream that has already been handed out and whose response declared no length. The caller may have read part of it, so I can neither count the rest and call it the total nor swap in a buffered copy, because OpenStream promises the same stream until it is released. There I fall back on GetApproxStreamSize, which uses a separate request and leaves the open stream alone. That is no dearer than what a caller does today, and the result is remembered so that repeated questions do not repeat the download. I considered returning -1 instead, but then every caller would need a second path for the unknown case, and the static method never leaves them with one.

Zero needs care. The present test is that only a ContentLength above zero counts, so a declared 0 leads to a download, and I keep that. The new helper GetDeclaredLength folds everything that is not positive, and any exception from the property, into -1. After that, "known" simply means not negative. An empty body that has been counted stores 0, and 0 is then a real answer that does not trigger another request.

The static method shares that helper and a second one, BufferBody, which copies a response body into memory. Having the try block and the copy loop in two places would invite them to drift apart. For the static method the results stay the same: 5000 declared returns 5000, and an undeclared 300-byte body is counted and returns 300. The helpers take a WebResponse, which needs the System.Net import; that is the type I expect GetResponse to yield here, since its result already offers ContentLength and GetResponseStream.

Releasing matters more than before. A web reader can now hold an open response, or a whole body in memory, because someone asked for its length and never opened it. The existing rule that the caller must call DisposeStream covers this, but it is no longer obvious, so the comments on the method and at the top say so. DisposeStream also puts the length back to -1: reopening sends a new request, and the new response may well have a different size.

Failure should leave the reader as it was. Open assigns the fields only once the body is buffered or the response stream has been obtained. If the copy breaks halfway, the stream is still null, the length is still -1, and the next call starts over with a new request. In the buffered path the response is disposed as soon as the copy ends, since nothing needs it after that.

For local files the inherited default would nearly do, but it resolves the path afresh. I prefer that NormalFileStreamReader speaks for its own file: if its stream is open and seekable it returns that stream's Length, otherwise it asks FileInfo for FilePath. The CanSeek check covers a caller that has disposed the stream directly, because a closed FileStream reports false there and asking its Length would throw. Asking a local reader for its length therefore never opens the file.

Tests should count requests against a small local server. With a declared length, asking and then opening must cost one request and yield the full content. Without one, the same sequence must also cost one request, and the stream must start at its first byte. Opening first, reading a few bytes and then asking must return the full length and let the read continue where it was. I would add an empty body returning 0, a release followed by a new question that sends a new request, and a local file asked before opening, while open and after release.

@@ -4,12 +4,15 @@
  * NormalFileStreamReader. Everything else goes to the registered providers in ascending Priority
  * order, and the first non-null reader wins. GetApproxStreamSize follows the same order to find
  * lengths. Each reader opens its stream lazily and returns the same stream until DisposeStream,
- * which the caller must call to release it.
+ * which the caller must call to release it. GetApproxLength gives the length for a reader that is
+ * already in hand. A web reader takes it from the same response that it streams, so there the
+ * question itself can open the stream, and DisposeStream is needed afterwards as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 
 namespace QUARONEX.LibGo.Helpers
@@ -20,6 +23,46 @@
 
         public abstract Stream OpenStream();
         public abstract void DisposeStream();
+
+        /// <summary>
+        /// Length in bytes of the content behind this reader. This version looks FilePath up again
+        /// through GetApproxStreamSize; readers that know better override it. An override may open
+        /// the stream to find the answer, so call DisposeStream afterwards even if OpenStream was
+        /// never called.
+        /// </summary>
+        public virtual long GetApproxLength()
+        {
+            return GetApproxStreamSize(FilePath);
+        }
+
+        /// <summary>
+        /// The Content-Length of the response, or -1 if it is missing, zero or cannot be read.
+        /// </summary>
+        internal static long GetDeclaredLength(WebResponse res)
+        {
+            long cl;
+            try
+            {
+                cl = res.ContentLength; //usually -1 for dynamically generated data
+            }
+            catch { cl = -1; }
+
+            return cl > 0 ? cl : -1;
+        }
+
+        /// <summary>
+        /// Downloads the whole body into memory. The returned stream is positioned at its start.
+        /// </summary>
+        internal static MemoryStream BufferBody(WebResponse res)
+        {
+            using (var body = res.GetResponseStream())
+            {
+                var mem = new MemoryStream();
+                body.CopyTo(mem);
+                mem.Position = 0;
+                return mem;
+            }
+        }
 
         static int CompareProviderPriority(IFileStreamReaderProvider a, IFileStreamReaderProvider b)
         {
@@ -68,23 +111,13 @@
             {
                 using (var res = WebRequestHelper.CreateWebRequest(uri).GetResponse())
                 {
-                    long cl;
-                    try
-                    {
-                        cl = res.ContentLength; //usually -1 for dynamically generated data
-                    }
-                    catch { cl = -1; }
-
                     // Only a positive Content-Length is used. Otherwise the whole body is
                     // downloaded into memory just to count its bytes.
-                    if (cl > 0) return cl;
-
-                    using (var stream = res.GetResponseStream())
-                    using (var mem = new MemoryStream())
-                    {
-                        stream.CopyTo(mem);
-                        return mem.Length; //we can't know since we are downloading it our selves
-                    }
+                    long declared = GetDeclaredLength(res);
+                    if (declared >= 0) return declared;
+
+                    using (var mem = BufferBody(res))
+                        return mem.Length;
                 }
             }
 
@@ -153,6 +186,18 @@
             if (stream == null)
                 stream = File.OpenRead(FilePath);
             return stream;
+        }
+
+        /// <summary>
+        /// Uses the open stream if there is one and the file's directory entry otherwise. The file
+        /// is never opened just for this.
+        /// </summary>
+        public override long GetApproxLength()
+        {
+            // CanSeek is false if the caller has disposed the stream directly.
+            if (stream != null && stream.CanSeek)
+                return stream.Length;
+            return new FileInfo(FilePath).Length;
         }
 
         public override void DisposeStream()
@@ -170,6 +215,11 @@
         private readonly Uri uri;
         private Stream stream;
 
+        /// <summary>
+        /// Length of the content behind the current stream, or -1 while it is not known.
+        /// </summary>
+        private long length = -1;
+
         internal WebRequestStreamReader(Uri uri, string filePath)
             : base(filePath)
         {
@@ -177,19 +227,60 @@
         }
 
         /// <summary>
-        /// The request is sent on the first call only. Later calls return the same stream,
-        /// positioned wherever earlier reads left it.
+        /// The request is sent on the first call only, or not at all if GetApproxLength has
+        /// already sent it. Later calls return the same stream, positioned wherever earlier reads
+        /// left it.
         /// </summary>
         public override Stream OpenStream()
         {
             if (stream != null)
                 return stream;
 
+            Open(false);
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Before OpenStream this sends the request and keeps its stream for OpenStream to return.
+        /// If the response declares no length, the body is held in memory until DisposeStream.
+        /// </summary>
+        public override long GetApproxLength()
+        {
+            if (stream == null)
+                Open(true);
+            else if (length < 0)
+            {
+                // The stream is already in the caller's hands and may be partly read, so it can
+                // be neither counted nor replaced. A separate request does the counting.
+                length = GetApproxStreamSize(FilePath);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Sends the request and sets stream and length together. If anything throws, both keep
+        /// their old values and the next call tries again.
+        /// </summary>
+        private void Open(bool needLength)
+        {
             var res = WebRequestHelper.CreateWebRequest(uri).GetResponse();
+            long declared = GetDeclaredLength(res);
+
+            if (needLength && declared < 0)
+            {
+                using (res)
+                {
+                    var body = BufferBody(res);
+                    length = body.Length;
+                    stream = body;
+                }
+                return;
+            }
 
             stream = res.GetResponseStream();
-
-            return stream;
+            length = declared;
         }
 
         public override void DisposeStream()
@@ -198,6 +289,8 @@
             {
                 stream.Dispose();
                 stream = null;
+                // The next request may get a response of another size.
+                length = -1;
             }
         }
     }
